The EUR test strategy works out a 100-period average of the close on every run and then leaves it out of the chart lines it returns. The 60 and the 100 are also fixed in the code, so trying another average means changing the source each time. Please let whoever creates the strategy choose both periods and ask for the long average as an extra chart line after the existing ones. A period below one should be refused as soon as it is set. Anyone who sets nothing must get the same three lines in the same order as today.

The method builds its chart from the close series and puts three lists into tubiaoList: the close itself, the JqbMa average with a literal 60, and the JqbAvlNew result. Just before that it also calls JqbMaNew with a literal 100 and stores the result in ddd. The comment there says openly that this line is computed but not returned. So the work for a long average is already done on each call, and the person looking at the chart never gets it.

The second awkwardness is that both periods are literals inside the method body. This is a test strategy, and comparing averages is a natural thing to do with it, yet going from 60 to 20 today means changing the source. Both points come down to the same lack: the strategy has no settings of its own, so I treat them as one small feature.

The settings could travel in the input list, as one more slot after the others. I don't want that. The list is unpacked by position and each slot is cast, so a new required slot would break every caller that passes the present list, and an optional one would need a special rule about list length. Properties on EurTestStrategy avoid this: the method signature stays, the implicit parameterless constructor stays, and code that knows nothing of the settings gets the defaults.

I add three properties. MaPeriod starts at 60, LongMaPeriod starts at 100, and ShowLongMa is a bool that starts out false. Simply returning ddd to everybody would be shorter, but whatever reads tubiaoList probably relies on position or on there being three entries, so a fourth must be asked for. When it is asked for it goes last, which keeps the close, the average and the JqbAvlNew result at indexes 0, 1 and 2.

Take a caller that passes 200 closes and sets nothing. Under the present lines tubiaoList has three entries, and the second comes from JqbMa(closeList, 60). Under the new lines maPeriod is 60 and ShowLongMa is false, so the same call is made and the count is still three. If that caller sets MaPeriod to 20 and ShowLongMa to true, the second entry comes from JqbMa(closeList, 20) and the count becomes four, with JqbMaNew(closeList, 100) at index 3. There is no way to get that result now.

A configurable period brings a new way to go wrong, because a literal could never be zero or negative. I check this in the setters through one small helper, CheckPeriod, which throws ArgumentOutOfRangeException for anything below 1. Setting MaPeriod to 0 therefore fails at the assignment, and since the helper throws before the field is written, the period stays at 60. Checking only when the method runs would report the mistake far from its cause. I set no upper limit: a period longer than the close list is a question of how the calculator treats short series, and that question already exists with 60 and 100.

I keep the JqbMaNew call unconditional, although its result is unused when ShowLongMa is false. Moving it under the condition would save some work, but if the calculator rejects some input, callers with default settings would stop seeing that exception. That is a separate decision from offering the line. I also leave JqbMa and JqbMaNew as the two different functions they are; I can't assume they agree for the same period, so making both lines use one of them might alter values. Both periods are passed as int variables where literals stood, which fits if the calculator's parameters are int, as they probably are; a build confirms it.

Two comments have to follow the code. The one above the Add calls names MA60 and says the 100-period line is not returned, which is no longer always true. The file header says that only the close list feeds the result among the inputs; that still holds for the input list, but it should now mention the settings as well. The new exception type also needs the System namespace imported.

A test should pin the defaults first: three entries, with the first being the same object as the close list passed in. Then it should turn ShowLongMa on and expect four entries, the last equal to JqbMaNew with the chosen long period, and check that a changed MaPeriod affects only index 1. Finally it should assign 0 and -5 to each period, expect ArgumentOutOfRangeException, and read the old value back; 1 must be accepted. What still has to be checked by hand is that the chart consumer draws a fourth list properly.

@@ -3,7 +3,9 @@
  * IndicatorCalculator and returns them in a five-slot output list with empty placeholders. Of all
  * the inputs, only the close list feeds the result. Every slot is still cast, so a slot holding
  * the wrong type throws InvalidCastException before any line is computed. No orders are produced.
+ * The average periods and an optional fourth line are set through properties on the class.
  */
+using System;
 using System.Collections.Generic;
 
 using EldeLio;
@@ -15,6 +17,34 @@
 {
     public class EurTestStrategy
     {
+        private int maPeriod = 60;
+        private int longMaPeriod = 100;
+
+        /// <summary>
+        /// Period of the average returned as the second line, 60 by default. A value below 1
+        /// throws ArgumentOutOfRangeException and leaves the period as it was.
+        /// </summary>
+        public int MaPeriod
+        {
+            get { return maPeriod; }
+            set { maPeriod = CheckPeriod(value); }
+        }
+
+        /// <summary>
+        /// Period of the long average, 100 by default, with the same limit as MaPeriod. The line
+        /// is only returned when ShowLongMa is true.
+        /// </summary>
+        public int LongMaPeriod
+        {
+            get { return longMaPeriod; }
+            set { longMaPeriod = CheckPeriod(value); }
+        }
+
+        /// <summary>
+        /// True returns the long average as a fourth line. False, the default, returns three lines.
+        /// </summary>
+        public bool ShowLongMa { get; set; }
+
         /// <summary>
         /// Slots 0 to 13 must all be present, or the first missing index throws
         /// ArgumentOutOfRangeException. Slot 0 must hold a boxed int and slot 11 a boxed uint,
@@ -49,19 +79,23 @@
             // aaa refers to the caller's close list itself, not a copy, so the first returned line
             // is the same object the caller passed in slot 1.
             List<float> aaa = closeList;
-            List<float> bbb = IndicatorCalculator.JqbMa(closeList, 60);
+            List<float> bbb = IndicatorCalculator.JqbMa(closeList, maPeriod);
             List<float> ccc = new List<float>();
             ccc = closeList; 
            
             // The earlier assignment to closeList is overwritten here, so the third line is always
             // the JqbAvlNew result.
             ccc = IndicatorCalculator.JqbAvlNew(closeList);
-            List<float> ddd = IndicatorCalculator.JqbMaNew(closeList, 100);
-            // Lines go out as close, MA60 and the JqbAvlNew result. The 100-period line in ddd
-            // is computed but not returned.
+            List<float> ddd = IndicatorCalculator.JqbMaNew(closeList, longMaPeriod);
+            // Lines go out as close, the MaPeriod average and the JqbAvlNew result. The long
+            // average in ddd is always computed but only returned, as the last line, on request.
             tubiaoList.Add(aaa);
             tubiaoList.Add(bbb);
             tubiaoList.Add(ccc);
+            if (ShowLongMa)
+            {
+                tubiaoList.Add(ddd);
+            }
            
             //--
             listObjectOut.Add(tubiaoList);
@@ -73,5 +107,14 @@
             return listObjectOut;
         }
 
+        private static int CheckPeriod(int period)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", period, "The period must be at least 1.");
+            }
+            return period;
+        }
+
     }
 }
